Holding down the touchpad enable/disable hotkey does not give a single toggle. Windows keeps sending the hotkey message for as long as the combination is held, and every message flips the touchpad state again. A press that lasts a little too long can therefore leave the touchpad in either state. One press of the combination should toggle the touchpad exactly once, however long it is held. This should work on systems that can suppress key repeat for hotkeys and also on older systems that cannot.

The constructor registers the enable/disable hotkey with `DLLImports.RegisterHotKey(this.Handle, id, nModifier, nVirtKey)`. It passes only the modifier bits from the registry value, or Ctrl+Alt+Shift+V as the default. No flag controls auto-repeat, so Windows treats a held combination like any other held key. It posts one WM_HOTKEY on the press, another after the keyboard repeat delay, and then more at the repeat rate. The `Constant.WM_HOTKEY` case in `WndProc` handles every one of these messages the same way. It reads "VersaPad Enable" from the per-user hive, inverts it, and calls `DriverCommunicator.SendIoctlEnableDisable`. Nothing in that case tells a fresh press apart from a repeat.

Here is an example, taking the keyboard delay setting as 1 (about 500 ms) and a repeat every 30 ms or so. Holding the default combination for two seconds produces the first WM_HOTKEY at 0 ms, a second at about 500 ms, and then dozens more. With the current lines each message that finds a valid state value sends a toggle ioctl. Whether the touchpad ends up on or off probably depends on how quickly the stored state follows each ioctl and on how many repeats arrive. With the new lines only the first message sends an ioctl.

The clean fix comes from the system. RegisterHotKey accepts MOD_NOREPEAT (0x4000), which tells Windows to post WM_HOTKEY once per press. I add it as a constant next to `WM_TOGGLE_ICON` in `Constants` and OR it into the modifiers on the first registration attempt. It is a registration flag only. WM_HOTKEY does not report it in lParam, and the registry value keeps its format, so stored settings are unaffected. The unregister call in `About_FormClosing` still uses id 0 and needs no change.

Older Windows versions reject that flag. If the first call fails, I log the error as debug and register again with the plain modifiers, so the hotkey still works there. I cannot tell from the return value alone whether the flag caused the failure or the combination is taken by another program. If the combination is taken, the second call fails too, and the existing error log after the registration reports it as before. I record `m_filterHotkeyRepeats` only when the fallback registration succeeds. That is the one case where repeats can reach `WndProc`.

In that fallback case the handler filters repeats itself. I thought about a fixed debounce since the last accepted press, but it fails. The first repeat arrives after the keyboard delay, which ranges from roughly 250 ms to 1 s, so any fixed window shorter than that lets it through. Instead I compare each WM_HOTKEY with the previous one received, accepted or not. The window is `(SystemInformation.KeyboardDelay + 1) * 250 + 100` ms, which is 350 ms for delay setting 0 and 1100 ms for setting 3. With the delay at 1 the window is 600 ms. The repeat at about 500 ms falls inside it and is dropped. Every following repeat comes about 30 ms after the one before, and because each one updates `m_lastHotkeyTick`, all of them are dropped too. A real second press after release is accepted once the gap exceeds the window.

`Environment.TickCount` wraps around, so I take the difference inside `unchecked`, which stays correct across the wrap. `m_hotkeySeen` makes sure the very first message is always accepted, whatever the initial tick value. The check uses `break` inside the case block, which leaves the switch just as the existing `break` after the block does. Base processing has already run by then, so skipping a repeat skips nothing else.

When MOD_NOREPEAT is accepted, `m_filterHotkeyRepeats` stays false. Every WM_HOTKEY is then handled as before, including fast deliberate double presses. The filter costs nothing on current systems, and any test that posts synthetic WM_HOTKEY messages sees the same behaviour as today. Under system context nothing is registered and the handler returns before the switch, so these paths are not reached.

A test should check four things. With the no-repeat registration in place, two WM_HOTKEY messages sent in quick succession both reach the driver call. With the filter active, a second message inside the window is ignored. A message after a gap longer than the window is acted on. Finally, a chain of closely spaced messages is ignored as a whole, because each one refreshes the reference tick.

@@ -13,11 +13,22 @@
         public const string VersapadRegKey = "SOFTWARE\\TordaVo\\VersaPad";
 
         public const int WM_TOGGLE_ICON = 0x8001;
+
+        // RegisterHotKey flag that stops the system from repeating WM_HOTKEY while the
+        // combination is held down. Older systems reject it.
+        public const int MOD_NOREPEAT = 0x4000;
     }
 	
 	public class About : Form
     {
         static ILogger m_logger = new Logger(typeof(About));
+
+        // True when the hotkey had to be registered without MOD_NOREPEAT, so held-down
+        // repeats reach WndProc and must be filtered there.
+        private bool m_filterHotkeyRepeats = false;
+        // Environment.TickCount of the last WM_HOTKEY received, and whether one has arrived yet.
+        private int m_lastHotkeyTick = 0;
+        private bool m_hotkeySeen = false;
         
         protected override void Dispose(bool disposing)
         {
@@ -89,7 +100,15 @@
 
 	        	// Id 0 must match the id passed to UnregisterHotKey in About_FormClosing, or the
 	        	// hotkey stays registered after the form closes.
-	        	bHotkeyRegisteredSuccessfully = DLLImports.RegisterHotKey(this.Handle, id, nModifier, nVirtKey); 
+	        	// Ask the system not to repeat WM_HOTKEY while the combination is held, so one press
+	        	// toggles once. If the flag is rejected, register without it and filter repeats in WndProc.
+	        	bHotkeyRegisteredSuccessfully = DLLImports.RegisterHotKey(this.Handle, id, nModifier | Constants.MOD_NOREPEAT, nVirtKey);
+	        	if(!bHotkeyRegisteredSuccessfully)
+	        	{
+	        		m_logger.Debug("RegisterHotKey with MOD_NOREPEAT failed getlasterror : {0}, retrying without it \n", Marshal.GetLastWin32Error());
+	        		bHotkeyRegisteredSuccessfully = DLLImports.RegisterHotKey(this.Handle, id, nModifier, nVirtKey);
+	        		m_filterHotkeyRepeats = bHotkeyRegisteredSuccessfully;
+	        	}
         		if(!bHotkeyRegisteredSuccessfully)
 				{
 					m_logger.Error("Error in RegisterHotKey getlasterror : {0} \n", Marshal.GetLastWin32Error());
@@ -123,6 +142,20 @@
             {
                 case Constant.WM_HOTKEY:
                     {
+						// Without MOD_NOREPEAT a held combination sends WM_HOTKEY again after the
+						// keyboard repeat delay and then at the repeat rate. A message arriving within
+						// that delay of the previous one is treated as a repeat, not a new press.
+						int nowTick = Environment.TickCount;
+						int repeatWindowMs = (SystemInformation.KeyboardDelay + 1) * 250 + 100;
+						bool isRepeat = m_filterHotkeyRepeats && m_hotkeySeen && unchecked(nowTick - m_lastHotkeyTick) <= repeatWindowMs;
+						m_lastHotkeyTick = nowTick;
+						m_hotkeySeen = true;
+						if (isRepeat)
+						{
+							m_logger.Debug("Ignoring repeated WM_HOTKEY, id : {0} \n", m.WParam.ToInt32());
+							break;
+						}
+						
 						// WM_HOTKEY packs lParam the same way as the registry value: key in the
 						// high word, modifiers in the low word.
 						System.Windows.Forms.Keys virtualKeyCode = (Keys)(((int)m.LParam >> 16) & 0xFFFF);
